The favourites presenter decides by itself how much text a favourite shows. The location path is always limited to 64, and an excerpt always covers the same opening stretch of the document, up to position 250. A narrow list wants shorter paths, and a printed copy may want a longer excerpt, but neither can ask for it.

Let whoever creates the presenter choose both lengths. Lengths that cannot give usable text, meaning a path limit with no room beyond the "..." suffix or an excerpt length below one, should be refused with an argument exception at creation. Presenters created with just a book must behave as they do today.

Two numbers in this class settle how much display text a favourite carries. MAX_DETAILS_LENGTH is 64 and goes to GetTitlePath as the limit when CompleteFavourite fills in Location. The other is a bare 250 inside GetFavouriteExcerpts, used as the end of the range handed to HighlightManager. Both are presentation choices, and both are out of a caller's reach: the constructor takes only the book, and GetFavouriteExcerpts accepts a word padding but nothing about how far the excerpt runs.

That matters because the presenter serves different kinds of output. FavouriteHandler returns favourites and lists of them, while PrintCopyHandler builds excerpts for a printed copy with a padding of 100. A list in a narrow panel and a printed page have little reason to want the same amounts of text. Raising wordPadding is no substitute for a longer excerpt, since it is a separate argument and the range still ends at 250 whatever its value.

I want both lengths to belong to the presenter, not to individual calls. Location is filled in by CompleteFavourite, and the file's header says that adding, single lookup and the full listing all pass through it. A per-call argument would therefore have to be repeated on three public methods, and the listing passes its work through a dictionary projection as well. Both handlers already create a presenter for their own book, so the constructor is where a caller naturally states what it needs, and one choice then holds for everything that instance returns.

Existing callers write new FavouritePresenter(Book), and that must keep compiling and give the same output. I keep that constructor with its exact signature and have it hand the two defaults to a second, longer one. A separate overload is better here than optional parameters on the single constructor, because it also leaves the one-argument form in place for anything already built against it. The default values stay as private constants: 64 keeps its present name, and 250 gains one instead of sitting inside an expression.

Take a favourite whose DocumentId is 12, with a padding of 100. Today the location call receives 64 and the excerpt range runs from (0,0) to (250,0), however the presenter was made. Afterwards a presenter made with just a book passes precisely those values. One made with 120 and 600 passes 120 as the path limit and asks for the range (0,0) to (600,0), with the padding still 100. Section and Spine come from the document's title and the HeaderToSpine entry, so neither length touches them.

Some values make no sense, and I would rather reject them when the presenter is created than let them surface as odd text later. The path is shortened with a "..." suffix, which is three characters long, so a limit of 3 or less leaves no room for any of the path itself. I require the limit to be greater than the suffix length: 3 is refused and 4 is the smallest accepted. Giving the suffix a constant lets the check and the GetTitlePath call share one definition. Whether GetTitlePath counts the suffix inside its limit still has to be checked, but the rule is sensible either way.

For excerpts the smallest accepted length is 1. Zero would make the range start and end at (0,0), and a negative number would put the end before the start. Both cases throw ArgumentOutOfRangeException carrying the parameter name and the offending value. I set no upper bound: a document shorter than the requested length is already possible with 250, so the extraction probably copes with a range that runs past the end. That is worth confirming with a short document and a large length.

One side effect deserves care. CompleteFavourite writes Location onto the favourite it is given, not onto a copy. If the book's user content hands the same instance to two presenters with different limits, the later one wins on that object. Each presenter recomputes the value whenever it completes a favourite, so what it returns is right at that moment, and I see no need for copying. The comment on CompleteFavourite should say, though, that the limit comes from the presenter.

The other comments need to follow as well. The summary on MAX_DETAILS_LENGTH says it is what GetTitlePath receives, which is now true only of the default, and the comment in GetFavouriteExcerpts names (250,0) as the fixed end. While there, I build the range as a named local and spread the initializer over several lines, because the single long line hides the one value that now varies. It still returns exactly one excerpt, flagged as a highlight.

Tests should first pin compatibility: a presenter made with only a book passes 64 and "..." to GetTitlePath and yields the same excerpt as one made with 64 and 250. Then a custom pair should be seen to reach both the location call and the excerpt's extent. The limits need their edges covered: a path limit of 3 throws and 4 does not, an excerpt length of 0 throws and 1 does not, and each exception names the right parameter.

@@ -2,7 +2,9 @@
  * Manages a book's saved favourites through its user content store, filling in display details
  * from the book's meta content whenever a favourite is created or read. Each favourite returned by
  * adding, single lookup or the full listing passes through CompleteFavourite, which sets its
- * location path, section title and spine value on that same instance.
+ * location path, section title and spine value on that same instance. How long the location path
+ * may be, and how far an excerpt reaches into the document, can be chosen for each presenter;
+ * one created with only a book uses the default lengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,46 @@
     public class FavouritePresenter
     {
         /// <summary>
-        /// Passed to GetTitlePath as the length limit, together with the "..." suffix.
+        /// Default length limit for the location path.
         /// </summary>
         private const int MAX_DETAILS_LENGTH = 64;
+        /// <summary>
+        /// Default position in the document content at which an excerpt's range ends.
+        /// </summary>
+        private const int EXCERPT_LENGTH = 250;
+        /// <summary>
+        /// Passed to GetTitlePath together with the length limit.
+        /// </summary>
+        private const string DETAILS_SUFFIX = "...";
         private readonly IBookClass book;
+        private readonly int maxLocationLength;
+        private readonly int excerptLength;
+        /// <summary>
+        /// Uses the default lengths for location paths and excerpts.
+        /// </summary>
         public FavouritePresenter(IBookClass newBook)
+            : this(newBook, MAX_DETAILS_LENGTH, EXCERPT_LENGTH)
         {
+        }
+        /// <summary>
+        /// maxLocationLength limits the location path and must leave room beyond the "..." suffix;
+        /// excerptLength is the position at which an excerpt's range ends and must be at least 1.
+        /// </summary>
+        public FavouritePresenter(IBookClass newBook, int maxLocationLength, int excerptLength)
+        {
+            if (maxLocationLength <= DETAILS_SUFFIX.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLocationLength", maxLocationLength,
+                    "The location length must be greater than the length of the suffix.");
+            }
+            if (excerptLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("excerptLength", excerptLength,
+                    "The excerpt length must be at least 1.");
+            }
             book = newBook;
+            this.maxLocationLength = maxLocationLength;
+            this.excerptLength = excerptLength;
         }
 
         public string GetTitle(int docId)
@@ -60,11 +95,12 @@
         }
         /// <summary>
         /// Location, Section and Spine are derived from DocumentId each time, overwriting earlier
-        /// values; Spine becomes 0 when the document has no HeaderToSpine entry.
+        /// values; Spine becomes 0 when the document has no HeaderToSpine entry. The length limit
+        /// for Location is the one this presenter was created with.
         /// </summary>
         private RALROZA.Model.Interfaces.UserContent.IFavourite CompleteFavourite(RALROZA.Model.Interfaces.UserContent.IFavourite fave)
         {
-            fave.Location = book.MetaContent.GetTitlePath("", fave.DocumentId, " / ", MAX_DETAILS_LENGTH, "...", false);
+            fave.Location = book.MetaContent.GetTitlePath("", fave.DocumentId, " / ", maxLocationLength, DETAILS_SUFFIX, false);
       
             fave.Section = book.MetaContent.GetTitle(fave.DocumentId);
             fave.Spine = (book.MetaContent.HeaderToSpine.ContainsKey(fave.DocumentId) ? book.MetaContent.HeaderToSpine[fave.DocumentId] : 0);
@@ -85,8 +121,16 @@
         public IEnumerable<ContentExcerpt> GetFavouriteExcerpts(RALROZA.Model.Interfaces.UserContent.IFavourite favourite, int wordPadding)
         {
             // Returns exactly one excerpt, taken from the range between positions (0,0) and
-            // (250,0) of the document content and always flagged as a highlight.
-            return new List<ContentExcerpt>() { new ContentExcerpt() { Content = HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(favourite.DocumentId), new ContentRange(new RALROZA.Common.Position(0, 0), new RALROZA.Common.Position(250, 0)), wordPadding, false), IsHighlight = true } };
+            // (excerptLength,0) of the document content and always flagged as a highlight.
+            ContentRange range = new ContentRange(new RALROZA.Common.Position(0, 0), new RALROZA.Common.Position(excerptLength, 0));
+            return new List<ContentExcerpt>()
+            {
+                new ContentExcerpt()
+                {
+                    Content = HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(favourite.DocumentId), range, wordPadding, false),
+                    IsHighlight = true
+                }
+            };
         }
     }
 }
